The PDF version and PDF/A compliance of the PDF publish settings can only be exchanged as enum values. Code that holds these options as text, such as a settings file or a command argument, has to do its own translation, and a careless one lets undeclared numbers through. Both options should also be readable and settable by their declared names, ignoring case. Unknown names, empty text and numbers should be refused with an argument error that lists the accepted names, leaving the setting untouched. A current value without a declared name should read as its number. Existing access by enum value must stay as it is.

The adapter treats PDFACompliance and PDFVersion as plain pass-through. GetPDFACompliance and GetPDFVersion return what the wrapped object holds, and SetPDFACompliance and SetPDFVersion assign whatever enum value they receive. The header comment states this outright: the two enums pass through without conversion. That suits a caller that already works with WS_Interfaces.TPDFACompliance and WS_Interfaces.TPDFVersion, but it offers nothing to one that only has a word.

The translation between word and value is small but easy to get wrong. The obvious shortcut, Enum.TryParse, accepts numeric text and comma-separated combinations as well as names. Since the setter here assigns without checking, a number that stands for no declared PDF version would end up in the settings without complaint. If every caller with textual input writes its own conversion, each has to remember that. This adapter is where both enums meet the wrapped object, so one correct conversion belongs here.

I want a reading and a writing counterpart for each of the two options: GetPDFAComplianceName and GetPDFVersionName return text, SetPDFAComplianceByName and SetPDFVersionByName take it. I considered overloading the existing setters with a string parameter. The getters cannot be overloaded on return type alone, though, so the reading side would need separate names anyway, and distinct names on both sides make the pair easier to recognise. The existing enum methods keep their signatures and bodies, so anyone using them gets exactly what they get now.

For the lookup itself I walk Enum.GetNames and compare each entry with the input using StringComparison.OrdinalIgnoreCase. Only when one matches do I call Enum.Parse, and then with the declared spelling instead of the caller's text. That makes the declared names the whole accepted vocabulary, and numbers and comma lists drop out without special handling. The ordinal comparison also keeps the result independent of the machine's culture. One generic private helper, ParseOptionName, serves both enums, because the rule is identical and only the type differs.

Suppose TPDFVersion declares a member called Foo with the value 2. Today a caller holding the text "foo" has no method here to pass it to and must produce the enum value first. With the new method, SetPDFVersionByName("foo") finds Foo and assigns it, and GetPDFVersionName then returns "Foo" in the declared spelling. Now take the text "7" where no member has that value. A caller using Enum.TryParse today gets a success and can hand the result to SetPDFVersion, which stores 7. SetPDFVersionByName("7") matches no name and throws.

An unknown name raises an ArgumentException instead of being ignored. A silent return would leave the old version in force while the caller believes the new one applies, and that would only surface in the published document. The message names the enum type, quotes the input and lists the accepted names, so a typing mistake can be corrected from the message alone. The exception leaves the helper before the property assignment happens, so the wrapped object keeps its previous value. Null and empty text take the same path, since neither equals a declared name. Surrounding spaces are not trimmed, so " Foo" is refused too.

Reading has one odd case. The enum setters still accept any value, so the wrapped object may hold one that has no name. ToString on such an enum value gives its number, so a stored 7 reads as "7". I prefer that to null or an exception, because it shows what is actually stored. That text cannot be fed back through the by-name setter, which is right, as it describes a value the enum does not declare. The comment on the reading side mentions the number so nobody takes it for a name.

The header comment needs to follow. It says getters and setters match the properties one to one, which remains true only of the interface members, and it says the enums are never converted, which no longer covers everything. The new methods are not part of IWSM_PublishPDFSettings, so a caller needs the adapter's own type to reach them; I note that beside them. PublishPDFSettings creates this adapter around itself with the existing constructor call, and that call needs no change. The file also needs the System namespace for Enum, StringComparison and ArgumentException.

A test should loop over Enum.GetNames for both types, set each name in a changed case, and check that the enum getter and the name getter agree with it. It should also pin that a number, an unknown word, an empty string and null each throw ArgumentException while the earlier value survives. One last case stores an undeclared value through the enum setter and expects its number as the name, which also shows that the enum route still accepts what it did before.

@@ -1,9 +1,11 @@
 /*
  * Maps the PDF-specific publish options of a PublishPDFSettings object onto
  * IWSM_PublishPDFSettings, adding them to the general publish settings from
- * PublishSettingsAdapter. Getters and setters match the wrapped object's properties one to one.
- * The PDF version and PDF/A compliance enums pass through without conversion.
+ * PublishSettingsAdapter. The interface getters and setters match the wrapped object's properties
+ * one to one, and the PDF version and PDF/A compliance enums pass through them without conversion.
+ * Both enums can also be read and set by their declared names.
  */
+using System;
 using Melnotro.WorkspaceManager.UIAPIAdapter;
 
 namespace Melnotro.WorkspaceManager.DataModel
@@ -43,9 +45,23 @@
             return AdaptedObject.PDFACompliance;
         }
 
+        /// <summary>
+        /// The by-name members are not part of the interface. A value without a declared name is
+        /// returned as its number.
+        /// </summary>
+        public string GetPDFAComplianceName()
+        {
+            return AdaptedObject.PDFACompliance.ToString();
+        }
+
         public WS_Interfaces.TPDFVersion GetPDFVersion()
         {
             return AdaptedObject.PDFVersion;
+        }
+
+        public string GetPDFVersionName()
+        {
+            return AdaptedObject.PDFVersion.ToString();
         }
 
         /// <summary>
@@ -72,9 +88,23 @@
             AdaptedObject.PDFACompliance = argValue;
         }
 
+        /// <summary>
+        /// Accepts declared names only, ignoring case. Any other text throws an ArgumentException
+        /// and leaves the setting as it was.
+        /// </summary>
+        public void SetPDFAComplianceByName(string argName)
+        {
+            AdaptedObject.PDFACompliance = ParseOptionName<WS_Interfaces.TPDFACompliance>(argName);
+        }
+
         public void SetPDFVersion(WS_Interfaces.TPDFVersion argValue)
         {
             AdaptedObject.PDFVersion = argValue;
+        }
+
+        public void SetPDFVersionByName(string argName)
+        {
+            AdaptedObject.PDFVersion = ParseOptionName<WS_Interfaces.TPDFVersion>(argName);
         }
 
         public void SetShowComponentParameters(bool argValue)
@@ -82,5 +112,24 @@
             AdaptedObject.ShowComponentParameters = argValue;
         }
         #endregion
+
+        /// <summary>
+        /// Compares against the declared names instead of using Enum.TryParse, which would also
+        /// accept numbers that the enum does not declare.
+        /// </summary>
+        private static TEnum ParseOptionName<TEnum>(string argName) where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, argName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            string expected = string.Join(", ", names);
+            throw new ArgumentException($"Unknown {typeof(TEnum).Name} '{argName}'. Expected one of: {expected}.", nameof(argName));
+        }
     }
 }
